An AppraisalComparison that comes out of DataContractSerializer does not start from the same values as one built with new. Any member missing from the incoming data ends up as null, zero or default(DateTime) instead of string.Empty or the matching DefaultValue constant, so reading code has to know how each record was created. A missing member should hold the same starting value on both routes. Code that recognises a missing member by null, 0 or default(DateTime) will notice the difference. Values that are present in the data, including explicit nulls, must arrive unchanged.

The starting values of this class live in field initializers: string.Empty for the strings, DefaultValue.DefaultValueForInt for the score and the factors, DefaultValue.DefaultValueForNullDate for the dates and DefaultValue.DefaultValueForByte for the status. Initializers run only as part of a constructor call. DataContractSerializer creates a data contract object without calling any constructor, so none of them takes effect on that route. The comment above the string fields already says so, and the one above _appraisalDate draws the awkward conclusion that a check for an unset date has to allow for two values.

I read that as a defect and not as a property worth keeping. The class goes to the trouble of naming a starting value for every field, and half of its life, the half that begins with incoming data, ignores them. The comments warn about it, but a warning only helps whoever opens this class. Code that merely receives an object has nothing on the object to tell it which route produced it.

Take a payload that carries UserId as "u01" and nothing else. Today the object comes back with _userId equal to "u01", _comparisonId null, _appraisalScore 0, _status 0 and _appraisalDate at 0001-01-01, which is default(DateTime). Calling Length on the comparison id then throws a NullReferenceException, although the same call on an object built with new returns 0. With the defaults applied first, _userId is still "u01", _comparisonId is string.Empty, and the score, the status and the date hold their DefaultValue constants.

The second input that matters is a payload where a string is present but explicitly nil, say Remarks sent as null. Today that gives null, and it has to go on giving null: the sender said something definite, and the comment on the strings states that the setters accept null. So I do not want to repair values after the fact. I want the defaults in place before the first member is read, so that whatever is in the data simply overwrites them.

That points to the OnDeserializing callback. The serializer invokes a method carrying that attribute on the freshly created object before it assigns any member, which is exactly the moment at which the constructor would have done its work. The attribute and the StreamingContext parameter type both come from System.Runtime.Serialization, which is already imported, so no new dependency is involved.

The tempting alternative is OnDeserialized, which runs once everything is read. At that point a null string may mean missing or explicitly nil, a 0 may be a real score, and a default(DateTime) may have been sent on purpose. The callback would have to guess, and would overwrite legitimate values whenever it guessed wrong. Running beforehand needs no guess at all.

Another alternative is to have the getters translate null into string.Empty. That hides the state instead of fixing it, does nothing sensible for the integers and dates, and breaks the rule in the header comment that values come out of the getters unchanged. Marking members as required would be worse still, since incomplete data that is accepted today would then be rejected.

The next question is where the values should be written down. I could keep the initializers and repeat them inside the callback, but then there are two lists of twenty-five assignments that have to agree, and the first field whose default changes in only one of them brings the same inconsistency back. So I prefer a single private method, SetDefaults, that assigns every field and is called from both the constructor and the callback. The fields become plain declarations, which also makes it obvious that no value is set there.

For callers that write new AppraisalComparison() nothing moves. The constructor stays public and parameterless, and every field receives the same constant it receives now, only from the constructor body instead of an initializer. SetDefaults is private and not virtual, so calling it from the constructor cannot run into an override in a derived class. The byte field takes the same DefaultValueForByte expression as before, so no cast becomes necessary.

What does change is visible to code that reads deserialized objects with missing members. A test for null on a missing string no longer matches, because the value is now string.Empty. A missing integer is DefaultValueForInt instead of 0 and a missing status is DefaultValueForByte instead of 0; how far those differ depends on the constants, which I should check. Code that compares a missing date with default(DateTime) has to compare it with DefaultValueForNullDate instead, and probably does so already for objects built with new.

The serialized form keeps its shape. No property is renamed, added or given a different type, and the new methods are not data members, so existing data still reads. There is one knock-on effect: an object that was read from incomplete data and is written out again now carries the defaults for the missing members, where today it carries nil strings, zeros and 0001-01-01. That follows directly from the wanted behaviour, but a receiver that looks for those values deserves a check.

It also means the date problem does not vanish from data that already exists. If an incomplete record has been read and written back before, its date is now present as an explicit 0001-01-01, and the class will keep it as sent. I do not convert it, because the object cannot tell that case from a deliberate value. The comment on the dates should therefore stop claiming that a missing date stays at default(DateTime), while still mentioning that an explicit one survives.

Two other comments need the same care. The header says that the starting values hold only for objects built with new, which becomes false, and the string comment explains null fields that no longer arise from missing members. It is also the right place to say why the declarations carry no initializer, since otherwise someone is likely to put one back on the next field and forget SetDefaults. The remark about the score and the int factors starting at DefaultValueForInt stays true and now holds on both routes.

Tests should go through a real DataContractSerializer and not call the callback directly. One reads a payload containing only UserId and compares every other property with string.Empty or its DefaultValue constant, which also catches a field forgotten in SetDefaults as long as its constant differs from the type's own default. A second sends Remarks as nil, AppraisalScore as 0 and AppraisalDate as 0001-01-01 and expects exactly those values back. A third writes a fully populated object, reads it again and expects every property to match, which proves that the defaults are applied before the data and never over it.

@@ -4,7 +4,7 @@
  * DataMember, with no logic, validation or cross-field rules. Values go in through the setters and
  * come out of the getters unchanged, so the meaning of the scores, factors and dates is settled by
  * whatever code fills and reads the object. Fields start at string.Empty or a DefaultValue
- * constant, but only for objects built with new.
+ * constant, both for objects built with new and for objects created by deserialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,56 +22,59 @@
     {
         #region 成员变量
         /// <summary>
-        /// Strings start as string.Empty rather than null for objects built with new, but the
-        /// setters accept null. DataContractSerializer also skips field initializers and the
-        /// constructor when it deserializes, so a member missing from incoming data leaves its
-        /// field null.
-        /// </summary>
-        string _userId = string.Empty;
-        string _comparisonId = string.Empty;
-        string _caseId = string.Empty;
-        string _gradeId = string.Empty;
-        string _appraisalId = string.Empty;
-        /// <summary>
-        /// New objects start their dates at DefaultValue.DefaultValueForNullDate. A date missing
-        /// during deserialization stays at default(DateTime) instead, so a check for an unset date
-        /// has to allow for both values.
-        /// </summary>
-        DateTime _appraisalDate = DefaultValue.DefaultValueForNullDate;
+        /// Strings start as string.Empty rather than null, both for objects built with new and
+        /// for a member missing from incoming data. The setters still accept null, so a member
+        /// sent as null arrives as null. No field carries an initializer, because
+        /// DataContractSerializer skips those; SetDefaults assigns every starting value.
+        /// </summary>
+        string _userId;
+        string _comparisonId;
+        string _caseId;
+        string _gradeId;
+        string _appraisalId;
+        /// <summary>
+        /// Dates start at DefaultValue.DefaultValueForNullDate, including a date missing during
+        /// deserialization. A date sent explicitly as default(DateTime) is kept as sent, so
+        /// stored data can still hold that value.
+        /// </summary>
+        DateTime _appraisalDate;
         /// <summary>
         /// The score and every int factor below start at DefaultValue.DefaultValueForInt and have
         /// no bounds here, so negative or out-of-range values computed elsewhere are stored as
         /// given.
         /// </summary>
-        int _appraisalScore = DefaultValue.DefaultValueForInt;
-        string _appraisalGrade = string.Empty;
-        string _bi_pgys = string.Empty;
-        string _bi_pgysid = string.Empty;
-        int _priceIndex = DefaultValue.DefaultValueForInt;
-        int _adjustment = DefaultValue.DefaultValueForInt;
-        int _coefficient = DefaultValue.DefaultValueForInt;
-        int _variance = DefaultValue.DefaultValueForInt;
-        int _scoreFactor = DefaultValue.DefaultValueForInt;
-        int _minorFactor = DefaultValue.DefaultValueForInt;
-        int _capacity = DefaultValue.DefaultValueForInt;
-        int _bi_cyzy = DefaultValue.DefaultValueForInt;
-        int _judgmentAdjustment = DefaultValue.DefaultValueForInt;
-        int _effectiveLevel = DefaultValue.DefaultValueForInt;
-        DateTime _nextAppraisalDate = DefaultValue.DefaultValueForNullDate;
-        string _remarks = string.Empty;
-        string _unitId = string.Empty;
+        int _appraisalScore;
+        string _appraisalGrade;
+        string _bi_pgys;
+        string _bi_pgysid;
+        int _priceIndex;
+        int _adjustment;
+        int _coefficient;
+        int _variance;
+        int _scoreFactor;
+        int _minorFactor;
+        int _capacity;
+        int _bi_cyzy;
+        int _judgmentAdjustment;
+        int _effectiveLevel;
+        DateTime _nextAppraisalDate;
+        string _remarks;
+        string _unitId;
         /// <summary>
         /// Status is a byte, so code assigning it from an int must keep the value within 0 to 255
         /// and needs an explicit cast.
         /// </summary>
-        byte _status = DefaultValue.DefaultValueForByte;
-        DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
+        byte _status;
+        DateTime _last_modified;
         #endregion
         /// <summary>
         /// Keeps a public parameterless constructor, so callers using new AppraisalComparison()
         /// still compile if another constructor is added later.
         /// </summary>
-        public AppraisalComparison() { }
+        public AppraisalComparison()
+        {
+            SetDefaults();
+        }
         [DataMember]
         public string UserId
         {
@@ -233,6 +236,47 @@
         {
             set { this._last_modified = value; }
             get { return this._last_modified; }
+        }
+        /// <summary>
+        /// Gives every field its starting value. The constructor and the deserialization callback
+        /// both use it, so a new field has to be added here to start the same way on both routes.
+        /// </summary>
+        private void SetDefaults()
+        {
+            this._userId = string.Empty;
+            this._comparisonId = string.Empty;
+            this._caseId = string.Empty;
+            this._gradeId = string.Empty;
+            this._appraisalId = string.Empty;
+            this._appraisalDate = DefaultValue.DefaultValueForNullDate;
+            this._appraisalScore = DefaultValue.DefaultValueForInt;
+            this._appraisalGrade = string.Empty;
+            this._bi_pgys = string.Empty;
+            this._bi_pgysid = string.Empty;
+            this._priceIndex = DefaultValue.DefaultValueForInt;
+            this._adjustment = DefaultValue.DefaultValueForInt;
+            this._coefficient = DefaultValue.DefaultValueForInt;
+            this._variance = DefaultValue.DefaultValueForInt;
+            this._scoreFactor = DefaultValue.DefaultValueForInt;
+            this._minorFactor = DefaultValue.DefaultValueForInt;
+            this._capacity = DefaultValue.DefaultValueForInt;
+            this._bi_cyzy = DefaultValue.DefaultValueForInt;
+            this._judgmentAdjustment = DefaultValue.DefaultValueForInt;
+            this._effectiveLevel = DefaultValue.DefaultValueForInt;
+            this._nextAppraisalDate = DefaultValue.DefaultValueForNullDate;
+            this._remarks = string.Empty;
+            this._unitId = string.Empty;
+            this._status = DefaultValue.DefaultValueForByte;
+            this._last_modified = DefaultValue.DefaultValueForNullDate;
+        }
+        /// <summary>
+        /// DataContractSerializer calls this on the bare object before it assigns any member, so
+        /// values present in the data replace the defaults and missing members keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            SetDefaults();
         }
 
     }
